The warehouse settings dialog writes both options back on every save, even the ones nobody touched. If a colleague has changed an option since the values were cached, an unrelated save silently reverts it, and the modified date and user change even when nothing does.

The dialog should show an asterisk on the caption of each option that differs from its stored value, and saving should leave untouched options alone. Switching picking order on must still guarantee location tracking. With no stored values known, both options count as changed. Modified date and user should move only when the row really changes.

The save handler looks up the row for the active company and then assigns LocationTrackingEnabled and PickingOrderEnabled from the two toggles without any condition. ModifiedDate and ModifiedBy follow in the same breath. Nothing there asks whether the user moved a toggle, or whether the row already holds the value about to be written.

That matters because the toggles are not filled from the row being saved. On load they take their values from MainForm.ActiveCompanySettings, a cached object, while the save fetches the row through the database context. Between those two moments another workstation can store something different, and the cache may be older than the dialog itself. The handler has the fresh row in hand and overwrites it with older values.

A concrete case: the dialog opens with tracking on and picking off. A colleague then turns picking on, so the row holds on and on. The user of this dialog presses Save without touching anything. With the present lines PickingOrderEnabled becomes false again and the audit fields name a person who decided nothing. With the new lines neither option counts as changed, the row keeps on and on, and the audit fields stay as the colleague left them.

The root of it is that the form has no memory of what it was opened with. I add two nullable fields, storedLocationTracking and storedPickingOrder, and fill them from the cached settings just before the toggles receive the same values. An option is changed when its toggle differs from its remembered value. Everything else follows from that one comparison, which both the captions and the save use.

Nullable rather than plain bool is deliberate. When there is no cached settings object, the fields stay null, and comparing null with either toggle state yields a difference. Both options then count as changed and both are written as displayed, which is what the handler does today. With plain bools I would need a separate flag to tell "stored as off" from "nothing known", and forgetting it somewhere would quietly skip a write.

I considered reading the row afresh when the dialog opens instead of using the cache. It narrows the window but does not close it, because the row can still change while the dialog is open. It also brings a database failure into the load handler, which would need its own message. Remembering the opening values and applying only the differences to the row fetched at save time deals with the actual overwrite.

The two options are not independent, so a naive merge per option is wrong. Suppose the dialog opens with tracking on and picking off, a colleague turns tracking off, and the user here turns picking on. Writing only the changed option would leave tracking off and picking on, the very combination UpdatePickingState prevents on screen. The user switched picking on while looking at tracking shown as on, so ApplyOptions writes tracking as well in that case, and the row ends at on and on. Today's code reaches the same values here, so this user loses nothing.

The opposite direction needs a clamp. If the user turns tracking off while picking was off at opening, and a colleague has meanwhile turned picking on, picking is not a changed option here and the merge would keep it on. After deciding both values I therefore force picking to false whenever tracking ends up off. The case where tracking is switched from off to on while the row already holds on and on is the pleasant one: today picking is reset to off, and with the new rule it stays on.

A brand new row is special. If no row exists, the entity holds only the company and the creator, so there are no values of anyone else's to protect. I record whether the row was missing before the null check and pass that along, so both toggles are copied and the audit fields are set. This also covers the row having disappeared while a cached object still exists.

ApplyOptions reports whether the row is new or either value differs from what it held, and only then do ModifiedDate and ModifiedBy move. I compare against the row rather than against the remembered values, because a colleague may already have stored exactly what this user wants. In that case there is no modification to sign. The handler still goes on to its commit and the cache reload, so pressing Save without changes remains a normal way to finish the dialog.

On screen, a changed option gets an asterisk before the colon of its caption. It needs no new translated text, which matters because captions come from LanguageManager and I do not want to depend on keys that may not exist in the language data. I also considered disabling Save while nothing differs. I leave the button alone: a user or a test that confirms the dialog unchanged should still be able to do so, and the navigation code and the existing warehouse test both simply open this form as a dialog.

The mark is useful for a quiet side effect in UpdatePickingState. Turning tracking off sets picking to off, and turning it back on only enables picking again without restoring it. Starting from on and on, a stray double switch leaves picking off with nothing to point that out. Now the picking caption carries the asterisk while the tracking one does not. I keep the switching behaviour itself. A stored combination of tracking off with picking on likewise shows as a changed picking option from the start, which is honest, since saving will correct it.

For refreshing the marks, UpdatePickingState calls UpdateChangeMarks at its end, after any forced reset, and the picking toggle gets its own handler because a user switching it does not go through that method. When the reset triggers that handler too, the captions are set twice to the same text, which is harmless. The tracking toggle is probably already wired to UpdatePickingState, since picking is meant to follow it immediately; I should confirm that, as the tracking mark relies on it.

Tests should pin the row values after a save rather than the captions alone. The important ones are an untouched dialog over a row changed elsewhere, tracking switched on over a row holding on and on, picking switched on over a row whose tracking went off, and tracking switched off over a row whose picking went on. Beyond those, an unchanged save should leave ModifiedDate as it was, and a missing row should be created with both toggle values and the audit fields. One caption check, switching an option and switching it back, is enough to show that the asterisk comes and goes.

@@ -2,10 +2,12 @@
  * A fixed-size dialog for switching two per-company warehouse options, location tracking and
  * picking order, and storing them in the database. The constructor builds every control and layout
  * item in code. On load, the form copies the cached settings from MainForm into the toggles, and
- * UpdatePickingState keeps picking order off and disabled whenever location tracking is off. Save
- * finds or creates the company's settings row, copies both toggle states and audit fields into it,
- * commits, and asks MainForm to reload its cache before closing with OK, while Cancel just closes
- * with Cancel.
+ * UpdatePickingState keeps picking order off and disabled whenever location tracking is off. The
+ * form remembers the values it was opened with and marks the caption of every option that differs
+ * from them. Save finds or creates the company's settings row, applies only the changed options to
+ * it so that changes stored meanwhile by others survive, updates the audit fields if the row really
+ * changed, commits, and asks MainForm to reload its cache before closing with OK, while Cancel just
+ * closes with Cancel.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
         private DevExpress.XtraLayout.LayoutControlItem lciBtnSave;
         private DevExpress.XtraLayout.LayoutControlItem lciBtnCancel;
         
+        // The option values the dialog was opened with. They stay null when no cached settings
+        // object exists, and an option without a known stored value counts as changed.
+        private bool? storedLocationTracking;
+        private bool? storedPickingOrder;
+        
         /// <summary>
         /// Only builds the UI; reading the stored settings waits for the Load event so a missing
         /// active company can close the form before it is used.
@@ -84,6 +91,9 @@
             togglePickingOrder.StyleController = layoutControl;
             togglePickingOrder.Properties.OnText = Localization.LanguageManager.T("Common.Active");
             togglePickingOrder.Properties.OffText = Localization.LanguageManager.T("Common.Passive");
+            // UpdatePickingState refreshes the change marks too, but it does not run when the user
+            // switches picking order itself, so this toggle needs its own hook.
+            togglePickingOrder.Toggled += (s, e) => { UpdateChangeMarks(); };
             
             lblPickingInfo = new DevExpress.XtraEditors.LabelControl();
             lblPickingInfo.StyleController = layoutControl;
@@ -162,6 +172,11 @@
             // When there is no cached settings object, both toggles keep their default off state.
             if (settings != null)
             {
+                // Remembered before the toggles are set, because setting them already compares
+                // against these values.
+                storedLocationTracking = settings.LocationTrackingEnabled;
+                storedPickingOrder = settings.PickingOrderEnabled;
+                
                 toggleLocationTracking.IsOn = settings.LocationTrackingEnabled;
                 togglePickingOrder.IsOn = settings.PickingOrderEnabled;
             }
@@ -183,6 +198,70 @@
             {
                 togglePickingOrder.IsOn = false;
             }
+            
+            UpdateChangeMarks();
+        }
+        
+        private bool IsLocationTrackingChanged
+        {
+            get { return storedLocationTracking != toggleLocationTracking.IsOn; }
+        }
+        
+        private bool IsPickingOrderChanged
+        {
+            get { return storedPickingOrder != togglePickingOrder.IsOn; }
+        }
+        
+        /// <summary>
+        /// Puts an asterisk on the caption of each option whose toggle differs from the value the
+        /// dialog was opened with, and takes it away again when the toggle is switched back.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            lciLocationTracking.Text = OptionCaption("Form.WarehouseSettings.LocationTracking", IsLocationTrackingChanged);
+            lciPickingOrder.Text = OptionCaption("Form.WarehouseSettings.PickingOrder", IsPickingOrderChanged);
+        }
+        
+        private static string OptionCaption(string key, bool changed)
+        {
+            return Localization.LanguageManager.T(key) + (changed ? " *:" : ":");
+        }
+        
+        /// <summary>
+        /// Applies the changed options to the row and leaves the others as the row has them. A new
+        /// row takes both toggles. Returns true if the row is new or one of its values changed.
+        /// </summary>
+        private bool ApplyOptions(Core.Entities.CompanySettings settings, bool isNew)
+        {
+            bool tracking = settings.LocationTrackingEnabled;
+            bool picking = settings.PickingOrderEnabled;
+            
+            // Picking order needs location tracking, so switching picking on also writes the
+            // tracking state the user saw, even if someone else has turned it off meanwhile.
+            if (isNew || IsLocationTrackingChanged || (IsPickingOrderChanged && togglePickingOrder.IsOn))
+            {
+                tracking = toggleLocationTracking.IsOn;
+            }
+            
+            if (isNew || IsPickingOrderChanged)
+            {
+                picking = togglePickingOrder.IsOn;
+            }
+            
+            // The row may hold a picking order that was turned on after this dialog was opened; it
+            // must not outlive location tracking.
+            if (!tracking)
+            {
+                picking = false;
+            }
+            
+            bool rowChanged = isNew
+                || tracking != settings.LocationTrackingEnabled
+                || picking != settings.PickingOrderEnabled;
+            
+            settings.LocationTrackingEnabled = tracking;
+            settings.PickingOrderEnabled = picking;
+            return rowChanged;
         }
         
         private void BtnSave_Click(object sender, EventArgs e)
@@ -197,8 +276,9 @@
                     var settings = context.companySettings.FirstOrDefault(s => s.CompanyId == MainForm.ActiveCompanyId);
                     
                     // If no row matches the active company, a new one is created with CreatedBy
-                    // set and added to the set; the assignments below fill it in, and SaveChanges
-                    // inserts it instead of updating.
+                    // set and added to the set; ApplyOptions below fills in both options, and
+                    // SaveChanges inserts it instead of updating.
+                    bool isNew = settings == null;
                     if (settings == null)
                     {
                         settings = new Core.Entities.CompanySettings
@@ -210,11 +290,13 @@
                     }
                     
                     // Değerleri güncelle
-                    settings.LocationTrackingEnabled = toggleLocationTracking.IsOn;
-                    settings.PickingOrderEnabled = togglePickingOrder.IsOn;
-                    // Audit fields are written on every save, insert or update, using local time.
-                    settings.ModifiedDate = DateTime.Now;
-                    settings.ModifiedBy = MainForm.ActiveUserLogin;
+                    // Audit fields are written, using local time, only when the row is new or one
+                    // of its options really changes.
+                    if (ApplyOptions(settings, isNew))
+                    {
+                        settings.ModifiedDate = DateTime.Now;
+                        settings.ModifiedBy = MainForm.ActiveUserLogin;
+                    }
                     
                     // Commits the insert or update in one call; the cache reload that follows runs
                     // only once this has succeeded.
